The player table adapter tests cover inserting and updating, but nothing checks deleting. Nothing shows that the adapter's own delete refuses to remove a player whose stored values have changed since they were read. Nothing shows that updating a whole table actually removes the rows deleted from it. Nothing shows that such an update refuses a deleted row someone else changed in the meantime. Deletion is the one operation that loses data when it goes wrong, so it should be held to the same standard as the update tests. Every check should be made against the database file, not the rows in memory.

The test class works on a private copy of the template and exercises the player adapter in two ways. The first is reflection: `Call` picks one overload by name and parameter count and fills each argument from a row column named like the parameter. Names that start with "Original_" read the `original` row and the rest read `current`. The second is `_adapter.Update(table)` on a filled table. `Read` refills from the file, so every assertion sees what was stored. The insert test and the update theory pin down what reaches the file, and the whole-table test covers added and modified rows. No deleted row and no delete call appears anywhere, so the whole delete path is untested.

The header comment states the counts. Insert takes 97 parameters, and the Update overloads take 194 and 193. 194 is 97 new values plus 97 originals, which means every column appears in the concurrency check. The generated delete command uses the same optimistic concurrency as update, so the adapter's `Delete` should take the 97 `Original_` values and nothing else. I use 97 as the count. If that guess is wrong, `Single` in `Call` fails loudly instead of quietly testing the wrong overload, and that is the behaviour I want.

`Call` needs one small allowance. Delete has no current values, so the caller has nothing sensible to pass as `current`. The lambda only indexes `current` for parameters that do not start with "Original_". Because of that, passing null for `current` already works when every parameter is an original. I would rather not invent a placeholder row. I state the allowance in the doc comment so the null is a documented choice and not an accident. A method with even one non-original parameter would still throw a NullReferenceException, which is an honest failure.

The direct delete test mirrors the update theory. It inserts `NewPlayer(500)` and reads it back twice: once as `stored`, and once as `stale` with `Age` set to 99. NewPlayer gives every column id plus ordinal, so the stored Age is at least 500 and 99 can never match. Deleting with the stale originals must return 0, and a fresh `Read(500)` must still equal `stored` column for column. Deleting with `stored` must return 1, and afterwards `Read(500)` must be null. The existing comment in `Read` notes that `FindByID` returns null when no row has that ID, and this test relies on it.

The whole-table delete test inserts 600 and 700, fills, keeps a reference to row 700, and calls `Delete()` on row 600. `_adapter.Update(table)` should then report 1 affected row. Only the deleted row is sent, because row 700 is Unchanged. `Read(600)` must be null, and `Read(700)` must equal the kept row. The kept row stays Unchanged through the update, so its `ItemArray` is still readable afterwards. This shows that deleting one row touches no neighbour.

The concurrency test covers the dangerous case. It inserts 800 and fills a table. Behind the table's back it calls the 194-parameter Update with a changed FirstName, using the table's row 800 as the originals. That row is Unchanged, so its current values are the stored ones and the update succeeds. Only then is row 800 deleted in the table. Its original values are now stale, so the generated delete matches 0 rows. With the default `ContinueUpdateOnError` of false, the underlying data adapter then throws `DBConcurrencyException`. That type lives in System.Data, which is already imported. After the throw, `Read(800)` must still equal the changed row, which proves nothing was removed.

I considered simply extending `UpdateOfTheTableInsertsAddedRowsAndUpdatesChangedOnes` with a deleted row. That would change its expected count from 2 to 3 and mix three concerns in one test. A failure would then not say which statement broke. Separate facts keep each outcome readable, and they leave the existing assertions untouched.

The IDs matter. The existing tests use 100 through 400 on the assumption that the template holds no players at those IDs. I continue with 500, 600, 700 and 800 on the same assumption. Each test has its own file copy anyway, so there are no clashes between tests. None of the new players gets a DBNull. Whether a null column survives the concurrency WHERE clause is a separate question that these tests should not depend on.

For the concrete values: `NewPlayer(500)` stores Age as 500 plus Age's ordinal. The stale row sends 99 in `Original_Age`, so the WHERE clause fails and the result is 0. The stored row sends the true value, so the result is 1. For row 800, the table holds FirstName "s" plus 800 plus FirstName's ordinal as the original, while the file now holds "Changed". The delete therefore finds nothing and the update throws.

Finally, the header comment lists what the tests demand of each method, so it gains a sentence about Delete and about deletion through a table update. The `Call` summary gains the note about a null `current`. No production code changes, and no existing assertion is loosened.

@@ -5,7 +5,9 @@
  * by reflection, filling each argument from the row column that has the parameter's name. Read
  * fills the table again from the file, so comparisons see what was stored rather than rows in
  * memory. Insert takes 97 parameters; both Update overloads, 194 and 193 parameters, must change
- * nothing while the originals are stale.
+ * nothing while the originals are stale, and so must Delete, which takes the 97 originals alone.
+ * Updating a whole table must remove the rows deleted from it, and must refuse to remove one that
+ * was changed in the file since the table was filled.
  */
 using System;
 using System.Data;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Calls the adapter's method with the given number of parameters, each named after a
-        /// column, taking Original_ values from original and the others from current.
+        /// column, taking Original_ values from original and the others from current. current
+        /// may be null for a method, such as Delete, whose parameters are all Original_ ones.
         /// </summary>
         private int Call(string name, int parameterCount, DataRow current, DataRow original = null)
         {
@@ -123,6 +126,23 @@
         }
 
         [Fact]
+        public void DeleteRemovesThePlayerOnlyWhileTheOriginalsStillMatch()
+        {
+            Call("Insert", 97, NewPlayer(500));
+            templateDataSet.tPlayerRow stored = Read(500);
+            // A fresh read with Age altered, so its values no longer match the stored row.
+            templateDataSet.tPlayerRow stale = Read(500);
+            stale["Age"] = 99;
+
+            // Delete has only Original_ parameters, so no current row is passed.
+            Assert.Equal(0, Call("Delete", 97, null, stale));
+            Assert.Equal(stored.ItemArray, Read(500).ItemArray);
+
+            Assert.Equal(1, Call("Delete", 97, null, stored));
+            Assert.Null(Read(500));
+        }
+
+        [Fact]
         public void UpdateOfTheTableInsertsAddedRowsAndUpdatesChangedOnes()
         {
             Call("Insert", 97, NewPlayer(300));
@@ -138,5 +158,36 @@
             Assert.Equal("Edited", Read(300)["FirstName"]);
             Assert.Equal(added.ItemArray, Read(400).ItemArray);
         }
+
+        [Fact]
+        public void UpdateOfTheTableDeletesRemovedRowsOnly()
+        {
+            Call("Insert", 97, NewPlayer(600));
+            Call("Insert", 97, NewPlayer(700));
+            templateDataSet.tPlayerDataTable table = ProgramRunner.Fill(_adapter);
+            templateDataSet.tPlayerRow kept = table.FindByID(700);
+            table.FindByID(600).Delete();
+
+            // 1 counts the deleted row 600 alone; the unchanged row 700 is not sent.
+            Assert.Equal(1, _adapter.Update(table));
+            Assert.Null(Read(600));
+            Assert.Equal(kept.ItemArray, Read(700).ItemArray);
+        }
+
+        [Fact]
+        public void UpdateOfTheTableRefusesToDeleteARowChangedSinceTheFill()
+        {
+            Call("Insert", 97, NewPlayer(800));
+            templateDataSet.tPlayerDataTable table = ProgramRunner.Fill(_adapter);
+            templateDataSet.tPlayerRow changed = NewPlayer(800);
+            changed["FirstName"] = "Changed";
+            // The table's row still holds the values the file had before this update.
+            Assert.Equal(1, Call("Update", 194, changed, table.FindByID(800)));
+            table.FindByID(800).Delete();
+
+            // The stale delete affects 0 rows, which the adapter reports as a concurrency error.
+            Assert.Throws<DBConcurrencyException>(() => _adapter.Update(table));
+            Assert.Equal(changed.ItemArray, Read(800).ItemArray);
+        }
     }
 }
